The read/write members of Borders and Range that carry a dispatch id repeat that id as a bare number everywhere they need it. That means up to three times per property, and once on each half of the get_Value and set_Value pair. Nothing ties the copies together, so a slip in one still compiles. On Range, the indexer, HorizontalAlignment and WrapText also squeeze both accessors and all their attributes onto one very long line, unlike LineStyle and Weight. Each such id should be stated once, and these properties should all read the same way. Ids, marshalling, signatures and accessor order must stay as they are.

These declarations are wiring more than logic. Every read/write member that carries a COM dispatch id has that id in an attribute on the getter and another on the setter. For a real property there is a third on the property itself. LineStyle says 119 three times, Weight says 120 three times, HorizontalAlignment says 136 three times, WrapText says 276 three times and the Range indexer says 0 three times. The get_Value and set_Value methods each say 6.

The numbers within one member only make sense when they agree, because they all identify the same dispatch member. The code does not express that anywhere. Each literal stands alone, and the compiler is content with any integer in a DispId attribute. The agreement holds today only because every copy happens to have been typed correctly.

Layout makes it worse on Range. LineStyle and Weight give each accessor its own block, one attribute per line, so the ids can be compared at a glance. HorizontalAlignment and WrapText put the getter, the setter and all their attributes on a single line, and the indexer does the same after its second parameter. The setter's id sits at the far right end of that line, which is the worst place for a number that has to match another one.

Take HorizontalAlignment as a concrete case. At present the property, the getter and the setter carry 136, 136 and 136. If someone retyped the last one as 163, the file would still build, and the two halves of one property would name different members. With a single named constant of 136 behind all three attributes, the same slip changes all of them together, in a spot where the number stands beside the member's name.

The indexer is the other case I want to be careful with, because its id is 0 and a bare zero is easy to read as a placeholder. It is the real id of the default member, and the IndexerName attribute just above the declaration says _Default. Under the new lines the property, getter and setter still resolve to 0, but they do so through a name that says it is the Range default.

For the shared value I use integer constants in a small internal static class at the top of the namespace. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything computed at run time. A const int is folded into the attribute, so the emitted DispId value is the same integer as before. Reflection over the types finds the same numbers as well.

I considered putting the constants inside the interfaces they belong to. Interface constants depend on the language version, and these are interfaces that describe a COM contract, so I would rather not give them members that are not part of it. A separate holder keeps the contract clean. It is internal because no caller has any business with these numbers, so the public surface of the namespace does not grow.

Another route is to drop the id from the property and leave it only on the accessors, or the reverse. That would remove repetition too, but it changes the metadata: a DispId attribute that is there today would be gone. Something that looks the id up on the property, or on the accessor method, could then get a different answer. I want a purely textual simplification, so every attribute stays where it is and only its argument changes form.

The constant names carry the interface as a prefix, for instance BordersWeight and RangeWrapText. Dispatch ids belong to an interface, and a name like Weight on its own could easily be needed for another interface later with a different number. The prefix also makes a wrong reference visible at the point of use, since a Borders constant on a Range member looks odd immediately.

I limit this to members that can be both read and written, because that is where two separate accessors have to agree on one id. get_Value and set_Value belong in that group even though they are declared as two methods: they share the id 6 and are the two halves of one value. Their signatures do not move. The program has a class that implements both of them on top of its Value property, and it keeps compiling because no parameter or return type changes.

Unfolding the three Range properties needs some care about order. On Range the getter comes before the setter, while LineStyle and Weight declare the setter first. The order of members in a COM interface can carry meaning, so I keep each property's own order rather than making them uniform. Only the layout follows the Borders style: one attribute per line, and a blank line between the two accessors.

The marshalling attributes have to survive the unfolding exactly. The getters keep InternalCall alone and return a Struct, which is a VARIANT. The setters keep InternalCall together with PreserveSig, so a failed set still does not raise an exception, as the existing comment on LineStyle explains. The indexer's setter also has an Optional marker on its value parameter that HorizontalAlignment and WrapText lack. It is easy to lose when copying one block to make another, so I treat the indexer separately. In the setters, the MethodImpl attribute moves ahead of the parameter attributes; attribute order has no effect here, and it matches what LineStyle does.

The existing comments stay true. The notes inside LineStyle and Weight describe PreserveSig, boxing and null results, none of which depends on how the id is spelled. The only new comments belong to the constants: one explains why the ids are gathered in one place, and a short one on each names the member it serves.

A test worth having reads the metadata by reflection. For HorizontalAlignment it would check that the DispId on the property, on its get method and on its set method is 136 in all three cases, and likewise 119, 120, 276 and 0 for the others, with 6 on get_Value and set_Value. It should also check that PreserveSig is set on the setters and absent from the getters, because that flag is the detail a careless unfolding would most likely disturb. If those checks give the same answers before and after, nothing has changed for callers.

@@ -15,6 +15,37 @@
 namespace Microsoft.Office.Interop.Excel
 {
     // Summary:
+    //     Dispatch ids of the members that can be both read and written. The getter and
+    //     the setter of such a member have to carry the same id, so each id is given
+    //     here once and the attributes refer to it by name.
+    internal static class DispIds
+    {
+        // Summary:
+        //     Borders.LineStyle.
+        internal const int BordersLineStyle = 119;
+
+        // Summary:
+        //     Borders.Weight.
+        internal const int BordersWeight = 120;
+
+        // Summary:
+        //     The indexer of Range, its default member.
+        internal const int RangeDefault = 0;
+
+        // Summary:
+        //     Range.get_Value and Range.set_Value.
+        internal const int RangeValue = 6;
+
+        // Summary:
+        //     Range.HorizontalAlignment.
+        internal const int RangeHorizontalAlignment = 136;
+
+        // Summary:
+        //     Range.WrapText.
+        internal const int RangeWrapText = 276;
+    }
+
+    // Summary:
     //     Represents the borders of a Range object.
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -29,21 +60,21 @@
         // Returns:
         //     Returns or sets the line style for the specified borders. This can be one
         //     of the constants of XlLineStyle (Excel)
-        [DispId(119)]
+        [DispId(DispIds.BordersLineStyle)]
         object LineStyle
         {
             // PreserveSig leaves the COM HRESULT unconverted, so a failed set does not raise an
             // exception here. The value is passed as a VARIANT, so a boxed XlLineStyle int is
             // expected.
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-            [DispId(119)]
+            [DispId(DispIds.BordersLineStyle)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
 
             // Returns a VARIANT, which can be null when the borders in the range differ.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(119)]
+            [DispId(DispIds.BordersLineStyle)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
@@ -54,19 +85,19 @@
         // Returns:
         //     Returns or sets the weight of the borders. This can be one of the constants
         //     of XlBorderWeight (Excel)
-        [DispId(120)]
+        [DispId(DispIds.BordersWeight)]
         object Weight
         {
             // Takes a boxed XlBorderWeight value as a VARIANT.
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-            [DispId(120)]
+            [DispId(DispIds.BordersWeight)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
 
             // The getter returns the weight boxed in a VARIANT, so callers must cast it.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(120)]
+            [DispId(DispIds.BordersWeight)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
@@ -157,17 +188,42 @@
         // Returns:
         //     Returns a Range object that represents the specified range.
         [IndexerName("_Default")]
-        [DispId(0)]
+        [DispId(DispIds.RangeDefault)]
         dynamic this[[In][Optional][MarshalAs(UnmanagedType.Struct)] object RowIndex,
-                    [In][Optional][MarshalAs(UnmanagedType.Struct)] object ColumnIndex] {[MethodImpl(MethodImplOptions.InternalCall)][DispId(0)][return: MarshalAs(UnmanagedType.Struct)] get; [param: In][param: Optional][param: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][DispId(0)]  set; }
+                    [In][Optional][MarshalAs(UnmanagedType.Struct)] object ColumnIndex]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(DispIds.RangeDefault)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(DispIds.RangeDefault)]
+            [param: In]
+            [param: Optional]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
         
         // Summary:
         //     Returns or sets the horizontal alignment for the specified object.
         //
         // Returns:
         //     Returns or sets the horizontal alignment for the specified object.
-        [DispId(136)]
-        object HorizontalAlignment { [MethodImpl(MethodImplOptions.InternalCall)][DispId(136)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: In][param: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][DispId(136)]  set; }
+        [DispId(DispIds.RangeHorizontalAlignment)]
+        object HorizontalAlignment
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(DispIds.RangeHorizontalAlignment)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(DispIds.RangeHorizontalAlignment)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
         
         // Summary:
         //     Sets or returns True if Microsoft Excel merges the specified cells into one
@@ -240,7 +296,7 @@
         //     being assigned the value is an Range object containing a chart, and the
         //     selection is the ChartArea or the PlotArea object, Chart.
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(DispIds.RangeValue)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [SpecialName]
         object get_Value([In][Optional][MarshalAs(UnmanagedType.Struct)] object RangeValueDataType);
@@ -256,7 +312,7 @@
         //     selection is the ChartArea or the PlotArea object, Chart.
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(6)]
+        [DispId(DispIds.RangeValue)]
         void set_Value([In][Optional][MarshalAs(UnmanagedType.Struct)] object RangeValueDataType,
                        [In][Optional][MarshalAs(UnmanagedType.Struct)] object p1);
         
@@ -267,8 +323,20 @@
         // Returns:
         //     Returns or sets a Boolean value that indicates if Microsoft Excel wraps the
         //     text in the object
-        [DispId(276)]
-        object WrapText { [MethodImpl(MethodImplOptions.InternalCall)][DispId(276)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: In][param: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][DispId(276)]  set; }
+        [DispId(DispIds.RangeWrapText)]
+        object WrapText
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(DispIds.RangeWrapText)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(DispIds.RangeWrapText)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
 
         // The members below complete the copy with what the program uses (the stand-in in
         // ExcelStandIn.cs implements them). Value, Resize and Range are indexed properties in
